The event provider for the SPC control registers a separate sink with the control for every handler anyone attaches. Each sink carries only one handler, yet the control calls all of them for every event, so with several subscribers most of those cross-COM calls reach a sink that does nothing. A handler attached first can also miss a callback fired just after registration. Event delivery should use one registration per connection and cost one callback per event, whatever the number of handlers. Every attached handler must still run even when another one throws.

Today every add on the provider does the same thing, whichever event it is for. It builds a new _DAcxSPCEvents_SinkHelper, calls Advise on the shared connection point, stores the cookie, and fills in exactly one delegate field: m_OnErrorDelegate for OnError, m_RangeOverHistogramDelegate for the other event. The helper then goes into m_aEventSinkHelpers. The sink's OnError and RangeOverHistogram methods only null-check their field and call it. So a helper made for one event answers the other event by doing nothing, and the class comment says as much.

The cost follows from that. With two OnError handlers h1 and h2 and one RangeOverHistogram handler r, the provider makes three Advise calls and holds three sinks. The control delivers each event to every advised sink. Each OnError the control fires therefore turns into three IDispatch invocations, and r's sink drops one of them. Each RangeOverHistogram turns into three invocations, and two are dropped. The waste for each event grows with the number of subscribers to the other event.

The add also has an ordering gap, and the existing comment admits it. Advise runs first and the delegate is assigned afterwards, so a callback fired in between finds the field null and is lost. That matters most on the very first add.

Remove has its own trouble. It removes the helper from the list and then calls Unadvise. If Unadvise throws, the helper is already gone from the list, but the connection point is never released and the fields stay as they were. Dispose loops over every cookie and releases the point only at the end, so one failing Unadvise there leaves the connection point held and the state half torn down.

The plan is one sink per connection. The provider keeps a single m_SinkHelper in place of the ArrayList. The first add of either event creates the helper, stores the handler in it, and only then runs Connect. Connect finds the connection point and calls Advise with that helper. Because the handler is already set, the gap goes away. Every later add only does Delegate.Combine into the right field, and no further Advise happens. Remove does Delegate.Remove. When both fields are null, Disconnect unadvises by the one cookie and releases the point. The invariant is simple: m_SinkHelper and m_ConnectionPoint are null together, and while connected at least one field holds a handler.

I could instead keep one sink per handler and share a sink per event. That would still leave a no-op invocation for every event on the other event's sink, and two cookies to track. The sink type already has both fields and implements the whole interface, so one sink carrying both is the natural fit. The helper stays public with its public fields and internal constructor, so nothing outside that relies on those names breaks.

The real risk of one combined delegate is exceptions. Today each handler sits behind its own sink, so h1 throwing becomes a failure HRESULT for that one Invoke. The control probably goes on to the next sink, so h2 still runs. A plain multicast call would stop at h1, and h2 would silently never run. The sink methods therefore copy the field into a local once, walk GetInvocationList, and call each handler inside a try. They remember the first exception and rethrow it after all handlers have run. The control still sees a failure for that event, and no handler is skipped. Only the HRESULT and message cross back through IDispatch, so rethrowing the stored exception with a plain throw loses nothing the caller can see. Copying the field once also matters: a remove on another thread may swap it in mid-callback, and the local keeps the invocation list fixed for that call.

Duplicates keep working as before. Adding h twice gives h twice in the list, so it runs twice per event. Today it runs twice because there are two sinks. One remove of h takes out one occurrence. The difference is which one. The old loop removes the first matching sink in list order. Delegate.Remove removes the last matching occurrence. With h, g, h added and one h removed, the old code keeps the sinks for g and h. The new code keeps h then g. Either way each handler runs once per event. The call order used to depend on how the control walked its sinks and now follows subscription order. That difference is worth noting, but nothing can have relied on it. Removing a handler that was never added leaves the list as it is and does not disconnect, because the invariant keeps the other field or this one non-null.

A null handler needs a decision. Today an add of null still makes a helper and an Advise. No remove can ever match it, because the remove checks for a non-null field, so that sink stays registered for the life of the connection. With one shared sink, Combine would ignore a null anyway, but a null as the first add would connect with nothing to call and no way to disconnect. So an add of null now returns inside the lock without connecting, and a remove of null does nothing. The only visible effect is one fewer useless registration on the control.

Failures now leave clean state. If Advise throws inside Connect, the connection point just found is released and rethrown, and no field changes. If FindConnectionPoint throws, nothing has changed yet either. Disconnect copies both fields to locals and clears the fields before calling Unadvise, and it releases the point in a finally block. A throwing Unadvise therefore still leaves the provider unconnected with nothing leaked. The next add connects afresh through the container, which the constructor keeps for the provider's life. Dispose nulls both delegate fields before Disconnect, so a sink the control fails to drop stays silent.

Beyond the provider's own fields and the add, remove, Init and Dispose bodies, several comments need updating. The file header describes one sink per add. The helper's class comment says it fills one delegate per instance. The field comments mention the sink list and Init. The remove comments talk about count and first-match semantics. All of these become false, and I rewrite each to describe the shared sink. The public surface stays as it is. AcxSPCClass, the interfaces, the delegate types, the DispIds and the helper's members are all untouched. The wrapper that calls through ocx only uses methods and properties on the class, so it is unaffected.

Take h1 and h2 on OnError and r on RangeOverHistogram again. Under the present lines, three Advise calls give three cookies, and the ArrayList holds three helpers. Removing h1 then finds its sink at index 0 with count 3, so it unadvises one cookie and keeps the point. Under the new lines there is one Advise and one cookie. The sink's m_OnErrorDelegate is h1 combined with h2, and m_RangeOverHistogramDelegate is r. Removing h1 leaves h2 in the first field, so the sink stays. After h2 and r are also removed, both fields are null, and Disconnect unadvises the single cookie and releases the point.

A test should check that any number of adds across both events produces exactly one Advise. It should check that the last remove, of whichever event, produces exactly one Unadvise with the recorded cookie. A handler that throws must not stop the next one, and the first exception must still come out of the sink method. Adding the same handler twice should invoke it twice, and one remove should leave one invocation. Null adds and removes should not touch the connection. Such a test probably needs a connection point that is a genuine COM object, because ReleaseComObject rejects plain managed objects, as it already does today.

@@ -2,10 +2,11 @@
  * Declares the managed view of a COM control so .NET code can call it through IDispatch and
  * subscribe to its callbacks. Calls on AcxSPCClass go straight to the COM object by dispatch ID,
  * and _DAcxSPC lists the same members as an interface. Subscriptions go the other way:
- * _DAcxSPCEvents_Event names _DAcxSPCEvents_EventProvider. On each add, that provider wraps the
- * handler in a _DAcxSPCEvents_SinkHelper, registers it with the control's connection point for
- * _DAcxSPCEvents, and keeps the returned cookie. A remove unregisters by that cookie, and once no
- * sink is left the connection point is released and looked up again on the next add.
+ * _DAcxSPCEvents_Event names _DAcxSPCEvents_EventProvider. On the first add, that provider
+ * registers a single _DAcxSPCEvents_SinkHelper with the control's connection point for
+ * _DAcxSPCEvents and keeps the returned cookie. Later adds and removes only change the handlers
+ * the sink holds. Once neither event has a handler left, the sink is unregistered by its cookie,
+ * the connection point is released, and both are set up again on the next add.
  */
 #pragma warning disable CS1591
 namespace ACXSPCLib
@@ -126,10 +127,10 @@
     public delegate void _DAcxSPCEvents_RangeOverHistogramEventHandler ([In]int lMaximumNumber, [In]int lMinimumNumber);
 
     /// <summary>
-    /// Sink handed to the connection point on each subscription. It implements every member of
-    /// _DAcxSPCEvents, but the provider fills only one delegate per instance. A helper made for
-    /// OnError therefore answers RangeOverHistogram calls by doing nothing, and the reverse.
-    /// ClassInterface None exposes only the interface it implements.
+    /// Sink handed to the connection point, one per provider connection. Each delegate field holds
+    /// the combined handlers of one event, and a field with no handlers left is null. Every handler
+    /// runs on each callback even if an earlier one throws. ClassInterface None exposes only the
+    /// interface it implements.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DAcxSPCEvents_SinkHelper : _DAcxSPCEvents
@@ -143,19 +144,69 @@
 
         public void OnError(short sErrorCode)
         {
-            // The null check covers helpers created for the other event, whose delegate for this
-            // one stays null.
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate(sErrorCode);
-            }
+            // Read the field once: the provider may replace it from another thread while this
+            // callback runs, and the copy keeps the invocation list fixed for this call.
+            var handlers = m_OnErrorDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Exception firstFailure = null;
+            foreach (_DAcxSPCEvents_OnErrorEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            RethrowFirstFailure(firstFailure);
         }
 
         public void RangeOverHistogram(int lMaximumNumber, int lMinimumNumber)
         {
-            if (m_RangeOverHistogramDelegate != null)
-            {
-                m_RangeOverHistogramDelegate(lMaximumNumber, lMinimumNumber);
+            var handlers = m_RangeOverHistogramDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Exception firstFailure = null;
+            foreach (_DAcxSPCEvents_RangeOverHistogramEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(lMaximumNumber, lMinimumNumber);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            RethrowFirstFailure(firstFailure);
+        }
+
+        /// <summary>
+        /// Reports a failed handler to the control after the others have run. Only the exception's
+        /// HRESULT and message cross back through IDispatch, as when each handler had its own sink.
+        /// </summary>
+        private static void RethrowFirstFailure(Exception firstFailure)
+        {
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -234,39 +285,75 @@
 
     /// <summary>
     /// Runs add and remove for both events. All state is guarded by locking on the instance, and
-    /// both events share one sink list and one connection point.
+    /// both events share one sink and one connection point, so the control makes one callback per
+    /// event however many handlers are attached.
     /// </summary>
     internal sealed class _DAcxSPCEvents_EventProvider : _DAcxSPCEvents_Event, IDisposable
     {
         /// <summary>
-        /// Set once by the constructor and kept for the provider's life, so Init can run again
+        /// Set once by the constructor and kept for the provider's life, so Connect can run again
         /// after the connection point is released.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds sinks of both events together. It is null before the first add and again after the
-        /// last remove or Dispose.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
-        /// <summary>
-        /// Null here doubles as the not-connected flag that each add checks before calling Init.
+        /// The one registered sink, holding the handlers of both events. It is null before the first
+        /// add and again after the last remove or Dispose, exactly when m_ConnectionPoint is.
+        /// </summary>
+        private _DAcxSPCEvents_SinkHelper m_SinkHelper;
+        /// <summary>
+        /// Null here doubles as the not-connected flag that each add checks before calling Connect.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Init connects lazily on the first add. It looks up the connection point for the event
-        /// interface, identified by its GUID, and starts an empty sink list.
-        /// </summary>
-        private void Init()
+        /// Connect runs lazily on the first add. It looks up the connection point for the event
+        /// interface, identified by its GUID, and registers the given sink, which already carries
+        /// the first handler, so no callback fired right after Advise is lost.
+        /// </summary>
+        private void Connect(_DAcxSPCEvents_SinkHelper helper)
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
             Guid eventsGuid = typeof(_DAcxSPCEvents).GUID;
+            int cookie;
 
             // FindConnectionPoint hands the point back through the out argument. If the lookup
             // fails it throws, and add leaves before any field changes.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out pConnectionPoint);
+            try
+            {
+                pConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // A failed Advise leaves the provider unconnected, so the point found above is
+                // released rather than kept.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+                throw;
+            }
+            helper.m_dwCookie = cookie;
             m_ConnectionPoint = pConnectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Unregisters the sink and releases the connection point. Both fields are cleared first,
+        /// so the provider counts as unconnected even if Unadvise throws, and the point is released
+        /// either way; the next add then connects afresh.
+        /// </summary>
+        private void Disconnect()
+        {
+            var connectionPoint = m_ConnectionPoint;
+            var helper = m_SinkHelper;
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
+            try
+            {
+                connectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public event _DAcxSPCEvents_OnErrorEventHandler OnError
@@ -278,24 +365,28 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
+                    // A null handler adds nothing to call, so it neither connects nor changes the
+                    // sink.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
                     if (m_ConnectionPoint == null)
                     {
-                        Init();
-                    }
-
-                    // Every add gets its own helper and its own Advise, even for a handler already
-                    // added. Adding the same handler twice gives two sinks, and the control calls
-                    // it twice per event.
-                    var helper = new _DAcxSPCEvents_SinkHelper();
-                    int cookie;
-
-                    // Advise runs before the helper is stored, so if it throws, nothing is added
-                    // to the list. The delegate is set after Advise, so an event fired in between
-                    // finds it null and is dropped.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_OnErrorDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                        // The handler goes into the new sink before Advise, so a callback fired as
+                        // soon as the sink is registered already reaches it. If Advise throws, the
+                        // sink is dropped and the provider stays unconnected.
+                        var helper = new _DAcxSPCEvents_SinkHelper();
+                        helper.m_OnErrorDelegate = value;
+                        Connect(helper);
+                    }
+                    else
+                    {
+                        // Later handlers join the existing sink without another Advise. Adding the
+                        // same handler twice puts it in the list twice, and it runs twice per event.
+                        m_SinkHelper.m_OnErrorDelegate = (_DAcxSPCEvents_OnErrorEventHandler)Delegate.Combine(m_SinkHelper.m_OnErrorDelegate, value);
+                    }
                 }
                 finally
                 {
@@ -307,37 +398,18 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        // count is taken before RemoveAt. The loop breaks right after removing, so
-                        // the shrunken list is never indexed past its end.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                    if ((m_SinkHelper != null) && (value != null))
+                    {
+                        // Delegate equality compares target and method, so a new delegate built
+                        // from the same method and instance matches. Only one occurrence goes per
+                        // call, the last one added: after two adds of handler h, one remove leaves
+                        // one. A handler never added matches nothing, and the call changes nothing.
+                        m_SinkHelper.m_OnErrorDelegate = (_DAcxSPCEvents_OnErrorEventHandler)Delegate.Remove(m_SinkHelper.m_OnErrorDelegate, value);
+                        // The sink serves both events, so it stays registered while either one
+                        // still has a handler; after that, the next add connects again.
+                        if ((m_SinkHelper.m_OnErrorDelegate == null) && (m_SinkHelper.m_RangeOverHistogramDelegate == null))
                         {
-                            var current = (_DAcxSPCEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // Delegate equality compares target and method, so a new delegate
-                            // built from the same method and instance matches. Only the first
-                            // match goes per call: after two adds of handler h, one remove leaves
-                            // one sink. A handler never added matches nothing, and the call does
-                            // nothing.
-                            if ((current.m_OnErrorDelegate != null) && current.m_OnErrorDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(current.m_dwCookie);
-                                // count includes sinks of both events. With one OnError sink and
-                                // one RangeOverHistogram sink, removing the OnError one sees count
-                                // 2 and keeps the connection point; removing the other then sees 1
-                                // and releases it.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // Both fields go back to null, so the next add runs Init and
-                                    // looks up the connection point again.
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            Disconnect();
                         }
                     }
                 }
@@ -349,8 +421,9 @@
         }
 
         /// <summary>
-        /// Same scheme as OnError, storing the handler in m_RangeOverHistogramDelegate. Because the
-        /// list and connection point are shared, either event's add may be the one that runs Init.
+        /// Same scheme as OnError, keeping the handlers in m_RangeOverHistogramDelegate. Because the
+        /// sink and connection point are shared, either event's add may be the one that runs
+        /// Connect, and either event's remove the one that runs Disconnect.
         /// </summary>
         public event _DAcxSPCEvents_RangeOverHistogramEventHandler RangeOverHistogram
         {
@@ -359,18 +432,21 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
                     if (m_ConnectionPoint == null)
                     {
-                        Init();
-                    }
-
-                    var helper = new _DAcxSPCEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_RangeOverHistogramDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                        var helper = new _DAcxSPCEvents_SinkHelper();
+                        helper.m_RangeOverHistogramDelegate = value;
+                        Connect(helper);
+                    }
+                    else
+                    {
+                        m_SinkHelper.m_RangeOverHistogramDelegate = (_DAcxSPCEvents_RangeOverHistogramEventHandler)Delegate.Combine(m_SinkHelper.m_RangeOverHistogramDelegate, value);
+                    }
                 }
                 finally
                 {
@@ -382,27 +458,14 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                    if ((m_SinkHelper != null) && (value != null))
+                    {
+                        // Only m_RangeOverHistogramDelegate is touched, so OnError handlers on the
+                        // shared sink are left as they are.
+                        m_SinkHelper.m_RangeOverHistogramDelegate = (_DAcxSPCEvents_RangeOverHistogramEventHandler)Delegate.Remove(m_SinkHelper.m_RangeOverHistogramDelegate, value);
+                        if ((m_SinkHelper.m_OnErrorDelegate == null) && (m_SinkHelper.m_RangeOverHistogramDelegate == null))
                         {
-                            var current = (_DAcxSPCEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // Only helpers made for this event carry a non-null
-                            // m_RangeOverHistogramDelegate, so OnError sinks in the shared list
-                            // are skipped.
-                            if ((current.m_RangeOverHistogramDelegate != null) && current.m_RangeOverHistogramDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(current.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            Disconnect();
                         }
                     }
                 }
@@ -423,8 +486,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point, as the last
-        /// remove does.
+        /// Drops every handler still attached, unregisters the sink and releases the connection
+        /// point, as the last remove does.
         /// </summary>
         public void Dispose()
         {
@@ -435,17 +498,14 @@
                 // detach.
                 if (m_ConnectionPoint != null)
                 {
-                    // m_aEventSinkHelpers is non-null whenever m_ConnectionPoint is, since Init
-                    // and every release path set or clear both together.
-                    foreach (_DAcxSPCEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    // m_SinkHelper is non-null whenever m_ConnectionPoint is, since Connect and
+                    // Disconnect set or clear both together. Clearing the handlers first keeps the
+                    // sink silent even if Unadvise fails and the control still calls it.
+                    m_SinkHelper.m_OnErrorDelegate = null;
+                    m_SinkHelper.m_RangeOverHistogramDelegate = null;
                     // A later add still works after Dispose: the container is kept, so add runs
-                    // Init again.
-                    m_aEventSinkHelpers = null;
+                    // Connect again.
+                    Disconnect();
                 }
             }
             finally
